Queries written with the simplified query builder can hold only one condition after WHERE. A second condition is written straight against the first, with nothing between them, so the text is unusable. The aggregate functions can also only run over a whole table, because there is no way to group.

I want to filter on several conditions, joined by AND or OR, with brackets where the two are mixed. Conditions added with no connective should be joined by AND. I also want to group by one or more columns, with or without a filter. Queries that callers build today must keep their exact text.

The where stage is the weak spot. `WhereBuilder` writes " WHERE " in its constructor and then hosts expressions for itself: `ColumnExpressionAdded` returns the same builder, so the chain invites a second condition. But its `AboutToAddColumnExpression` holds only a "Nothing to do" comment, and the summary above it admits that expressions added one after another are joined with nothing between them.

Take two finished conditions whose texts are `a(x)` and `b(y)`. Today the where part comes out as ` WHERE a(x)b(y)`. The types allow it, it compiles, and the mistake shows up only when the text reaches whatever parses it. With the new lines the same chain gives ` WHERE a(x) AND b(y)`, and choosing `Or` between the two gives ` WHERE a(x) OR b(y)`.

The hook I need already exists. Every writer calls `AboutToAddColumnExpression` on its host before it appends anything, and that is how the select list and the argument lists get their ", ". A connective between conditions is the same sort of separator with different text, so it belongs in that hook and not in the functions that write the conditions. None of those functions has to learn that it stands inside a WHERE.

One alternative is to let `And` and `Or` append their text the moment they are read, much as the constructor writes " WHERE ". I decide against it. The plain sequence of two conditions would stay broken, a connective read with no condition after it would leave a dangling " AND ", and one read before the first condition would give " WHERE  AND ". So the properties only remember the choice, and the hook writes it when a further condition really arrives. The field goes back to " AND " after each use, so an `Or` affects one join and does not leak into the next.

Another alternative is to return a different type after the first condition, so that the compiler insists on a connective. That is stricter, but it changes what the where stage hands back, and code elsewhere may hold a `WhereBuilder` in a typed variable or reassign it in a loop. I know that at least one caller spells out a builder type as a generic argument, so these names are not purely internal detail. Keeping `WhereBuilder` as the result and joining by AND by default is the compatible choice, and AND is what people mean by a list of filters.

Once both connectives exist, mixing them becomes a question. `a(x)`, then `Or`, `b(y)`, then `And`, `c(z)` yields the flat text `a(x) OR b(y) AND c(z)`, and the reader of that text decides the precedence, probably with AND binding tighter. A caller who wants the OR first needs brackets. `OpenParenthesis` therefore asks for the connective, writes "(" and returns a nested builder, and `CloseParenthesis` writes ")" and goes back to the where stage. The example can then be written as ` WHERE (a(x) OR b(y)) AND c(z)`.

I keep the brackets to one level. Any mix of AND and OR over given conditions can be rewritten as an OR of bracketed ANDs, so nothing is out of reach, and the return type stays a plain `WhereBuilder`, with no generic type growing at each level. The nested builder needs the same connective logic with its own first flag, because the first condition inside the bracket must not get a separator. That is why the logic sits in a shared `ConditionBuilder<TSelf>` from which both derive. The self type keeps `And`, `Or` and each finished condition returning the concrete builder, so `CloseParenthesis` stays reachable inside a bracket and `GroupBy` stays reachable outside it.

The second gap is grouping. Callers already select aggregates, for instance a maximum over an is-not-null test on a column, but such a query goes straight from the table to its text, and there is nothing after the table or the filter that could name a key. `GroupBy` is offered in both positions. It writes " GROUP BY " and hosts its keys with ", " between them, so keys `k1` and `k2` after a table give ` GROUP BY k1, k2`, and after a filter the same text follows the last condition.

That would be yet another copy of the "first one is silent, the rest get a separator" branch, which the select list and both function builders each carry already. The connective needs the same branch with a varying text. I move it into `Builder` as `AppendSeparator`, taking the flag by reference and the text as an argument, and let the existing hosts call it with ", ". Their flags stay their own fields, so a function builder that continues an open argument list with `first` set to false still gets its comma.

For existing chains the output is the same. The select list and argument lists pass through the same test with the same ", ". A single condition after WHERE finds the flag still true, so nothing is written before it. The callers I know of select row counts or aggregates and read the text right after naming the table, so they never touch the where stage. The one result that changes is two or more conditions in a row, and the present text for that is not something a working query can depend on.

Some misuse remains possible, and I leave it in line with how the where stage already behaves. " GROUP BY " is written as soon as the property is read, so it should be read once and followed by a key. A bracket that is opened and never closed leaves an unbalanced "(", and an empty one gives "()". The comments say when text is written, which is what a caller needs in order to avoid these cases. Throwing from the chain would be a new kind of behaviour for these builders, and nothing here asks for it.

What I cannot settle from the builder alone is the grammar of the engine that reads the text. It takes SELECT, FROM and WHERE in the usual SQL shape, so AND, OR, brackets and GROUP BY probably follow the same shape, but that still has to be checked against the engine before a caller relies on them. Until someone uses the new members, none of this text other than the default AND can appear.

The comments need attention too. The summary about nothing standing between expressions goes away with the method it describes. The remark beside the constant writer names only select and argument lists as places that insert ", ", so I widen it. The contract on `IColumnExpressionHost<T>` should say that the first call is where a host may write its separator, since more hosts now depend on that order. The header gains a short passage on conditions and grouping.

Tests can compare plain strings. They should pin one condition with no connective, two in a row joined by AND, an `Or` that affects only the next join, a leading or trailing connective that leaves no trace, and a bracket both first and after another condition. For grouping, one key and two keys, after a table and after a filter, are enough. A select list of three items and a two-argument function should be pinned as well, because their comma now comes from the shared method.

@@ -6,6 +6,9 @@
  * appends its text, then calls ColumnExpressionAdded, whose return type decides which builder the
  * chain continues with. Function builders act as nested hosts: they write "name(" when created and
  * ")" once their last argument is added, then hand control back to the outer host.
+ *
+ * Conditions after WHERE, and inside a parenthesis opened there, are joined by " AND " unless Or
+ * is read between them. GroupBy can follow either the table or the conditions.
  */
 using System;
 using System.Linq;
@@ -215,7 +218,8 @@
 			where T : Builder
 		{
 			// The host hook must run before any text is written, because that is where a select
-			// list or an argument list inserts its ", ".
+			// list, an argument list or a grouping inserts its ", " and a condition list its
+			// connective.
 			h.AboutToAddColumnExpression();
 			var visitor = new CxxFormatConstantVisitor(value);
 			h.Builder.Append(dataType.Accept(visitor));
@@ -275,6 +279,22 @@
 				}
 			}
 
+			/// <summary>
+			/// Writes the separator before every list element except the first. The flag belongs to
+			/// the calling builder and is cleared by the first call.
+			/// </summary>
+			protected void AppendSeparator(ref bool first, string separator)
+			{
+				if (first)
+				{
+					first = false;
+				}
+				else
+				{
+					m_builder.Append(separator);
+				}
+			}
+
 			protected StringBuilder StringBuilder
 			{
 				get
@@ -362,19 +382,7 @@
 
 			void IColumnExpressionHost<SelectItemBuilder>.AboutToAddColumnExpression()
 			{
-				this.AddCommaIfNecessary();
-			}
-
-			private void AddCommaIfNecessary()
-			{
-				if (this.first)
-				{
-					this.first = false;
-				}
-				else
-				{
-					this.StringBuilder.Append(", ");
-				}
+				this.AppendSeparator(ref this.first, ", ");
 			}
 		}
 
@@ -453,11 +461,93 @@
 					return new WhereBuilder(this.StringBuilder);
 				}
 			}
+
+			/// <summary>
+			/// Groups the whole table. Each read writes " GROUP BY " again, so read it once per
+			/// query.
+			/// </summary>
+			public GroupByBuilder GroupBy
+			{
+				get
+				{
+					return new GroupByBuilder(this.StringBuilder);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Hosts a list of conditions and writes a connective between neighbours. And and Or only
+		/// choose the connective; it is written when the next condition is added, so one chosen
+		/// before the first condition or after the last leaves no text.
+		/// </summary>
+		internal abstract class ConditionBuilder<TSelf>
+			: Builder
+			, IColumnExpressionHost<TSelf>
+			where TSelf : ConditionBuilder<TSelf>
+		{
+			private bool first;
+
+			/// <summary>
+			/// The text for the next join. It goes back to " AND " after each condition.
+			/// </summary>
+			private string connective;
+
+			protected ConditionBuilder(StringBuilder builder)
+				: base(builder)
+			{
+				this.first = true;
+				this.connective = " AND ";
+			}
+
+			public TSelf And
+			{
+				get
+				{
+					this.connective = " AND ";
+					return (TSelf)this;
+				}
+			}
+
+			/// <summary>
+			/// Affects the next join only. The text is flat, so use a parenthesis where AND and OR
+			/// are mixed.
+			/// </summary>
+			public TSelf Or
+			{
+				get
+				{
+					this.connective = " OR ";
+					return (TSelf)this;
+				}
+			}
+
+			StringBuilder IColumnExpressionHost<TSelf>.Builder
+			{
+				get
+				{
+					return this.StringBuilder;
+				}
+			}
+
+			TSelf IColumnExpressionHost<TSelf>.ColumnExpressionAdded()
+			{
+				return (TSelf)this;
+			}
+
+			void IColumnExpressionHost<TSelf>.AboutToAddColumnExpression()
+			{
+				this.AboutToAddCondition();
+			}
+
+			protected void AboutToAddCondition()
+			{
+				this.AppendSeparator(ref this.first, this.connective);
+				this.connective = " AND ";
+			}
 		}
 
 		internal sealed class WhereBuilder
-			: Builder
-			, IColumnExpressionHost<WhereBuilder>
+			: ConditionBuilder<WhereBuilder>
 		{
 			public WhereBuilder(StringBuilder builder)
 				: base(builder)
@@ -465,7 +555,77 @@
 				builder.Append(" WHERE ");
 			}
 
-			StringBuilder IColumnExpressionHost<WhereBuilder>.Builder
+			/// <summary>
+			/// Writes any connective that is due and then "(". The parenthesis counts as one
+			/// condition of this list.
+			/// </summary>
+			public ParenthesisBuilder OpenParenthesis
+			{
+				get
+				{
+					this.AboutToAddCondition();
+					return new ParenthesisBuilder(this, this.StringBuilder);
+				}
+			}
+
+			/// <summary>
+			/// Groups the filtered rows. Each read writes " GROUP BY " again, so read it once per
+			/// query.
+			/// </summary>
+			public GroupByBuilder GroupBy
+			{
+				get
+				{
+					return new GroupByBuilder(this.StringBuilder);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Hosts the conditions inside one parenthesis, with connectives of its own.
+		/// </summary>
+		internal sealed class ParenthesisBuilder
+			: ConditionBuilder<ParenthesisBuilder>
+		{
+			private readonly WhereBuilder whereBuilder;
+
+			public ParenthesisBuilder(WhereBuilder whereBuilder, StringBuilder builder)
+				: base(builder)
+			{
+				this.whereBuilder = whereBuilder;
+				builder.Append('(');
+			}
+
+			/// <summary>
+			/// Writes ")" on each read and returns to the conditions outside.
+			/// </summary>
+			public WhereBuilder CloseParenthesis
+			{
+				get
+				{
+					this.StringBuilder.Append(')');
+					return this.whereBuilder;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes " GROUP BY " when created and hosts the keys, which are separated by ", ".
+		/// </summary>
+		internal sealed class GroupByBuilder
+			: Builder
+			, IColumnExpressionHost<GroupByBuilder>
+		{
+			private bool first;
+
+			public GroupByBuilder(StringBuilder builder)
+				: base(builder)
+			{
+				this.first = true;
+				builder.Append(" GROUP BY ");
+			}
+
+			StringBuilder IColumnExpressionHost<GroupByBuilder>.Builder
 			{
 				get
 				{
@@ -473,18 +633,14 @@
 				}
 			}
 
-			WhereBuilder IColumnExpressionHost<WhereBuilder>.ColumnExpressionAdded()
+			GroupByBuilder IColumnExpressionHost<GroupByBuilder>.ColumnExpressionAdded()
 			{
 				return this;
 			}
 
-			/// <summary>
-			/// No separator is written, so expressions added one after another are joined with
-			/// nothing between them.
-			/// </summary>
-			void IColumnExpressionHost<WhereBuilder>.AboutToAddColumnExpression()
-			{
-				// Nothing to do ...
+			void IColumnExpressionHost<GroupByBuilder>.AboutToAddColumnExpression()
+			{
+				this.AppendSeparator(ref this.first, ", ");
 			}
 		}
 
@@ -593,14 +749,7 @@
 
 			void IColumnExpressionHost<FunctionBuilder1<T>>.AboutToAddColumnExpression()
 			{
-				if (this.first)
-				{
-					this.first = false;
-				}
-				else
-				{
-					this.StringBuilder.Append(", ");
-				}
+				this.AppendSeparator(ref this.first, ", ");
 			}
 		}
 
@@ -659,14 +808,7 @@
 
 			void IColumnExpressionHost<T>.AboutToAddColumnExpression()
 			{
-				if (this.first)
-				{
-					this.first = false;
-				}
-				else
-				{
-					this.StringBuilder.Append(", ");
-				}
+				this.AppendSeparator(ref this.first, ", ");
 			}
 		}
 
@@ -682,7 +824,8 @@
 
 		/// <summary>
 		/// Each expression writer calls AboutToAddColumnExpression, appends to Builder, then calls
-		/// ColumnExpressionAdded once to get the next builder.
+		/// ColumnExpressionAdded once to get the next builder. The first call is where a host may
+		/// write a comma or a connective, so it must come before any text of the expression.
 		/// </summary>
 		internal interface IColumnExpressionHost<T>
 			where T:Builder
